An ellipse read from a DXF file gets the wrong size when its major axis groups arrive before its center groups, or when one of them is missing. The size should depend only on the axis offset and ratio, whatever the group order, so such entities import at their true dimensions.

Codes 11, 21 and 31 carry the major axis end as an offset from the center, but the reader turns each one into an absolute coordinate on the spot by adding the matching component of center. That only works if the center component has already been read. The comment on the code 11 branch admits as much: otherwise the center component is still 0. The major radius is then measured from the final center to majorAxisEnd, so a sum made too early goes straight into the radius, and the minor radius follows through the ratio.

Take center (100, 200) and offset (3, 4). With the center first, majorAxisEnd becomes (103, 204) and the distance is 5. With 11 and 21 first, it stays (3, 4) while center later becomes (100, 200), and the distance is about 218.7. If the offset is kept as read and measured from (0, 0), both orders give 5. A missing code 21 has the same cause: with an offset of 3 in X alone, majorAxisEnd.Y presumably stays at its initial 0, so the present distance is a little over 200, whereas the new one is 3.

I could keep the absolute endpoint and add the center once the groups have all been read, but the distance calculation would only subtract it again. Storing the raw offset is simpler, and it avoids losing digits when a small ellipse sits at large map coordinates. For the usual order the radius is therefore the same apart from rounding in the last digits. The planar measure that ignores Z stays as it is; code 31 is stored as a plain offset too, so that the three components keep one meaning.

The comments on the code 11 branch and above the radius describe the old scheme and have to change with it. A test should read the same ellipse with the center groups first and with the axis groups first, away from the origin, and expect the same extent both times. A second case without code 21 should pin the radius to the X offset alone. How the axis direction affects the drawn arc is a separate question that I leave alone here.

@@ -415,13 +415,11 @@
 						11 ,
 						"" ) )
 					{
-						// The offset is added to the center value read so far, so the result is an
-						// absolute endpoint only if the matching center group came first;
-						// otherwise the center component is still 0.
+						// Codes 11, 21 and 31 are kept as the offset from the center, so the order
+						// of the center and axis groups does not matter.
 						majorAxisEnd.X =
 						LorlaRel.NDK.__Global.DotStrToFloat (
-						currentValue ) + center
-						.X ;
+						currentValue ) ;
 					}
 					else
 						if ( layer.IsGroupCodeValue (
@@ -440,8 +438,7 @@
 					{
 						majorAxisEnd.Y =
 						LorlaRel.NDK.__Global.DotStrToFloat (
-						currentValue ) + center
-						.Y ;
+						currentValue ) ;
 					}
 					else
 						if ( layer.IsGroupCodeValue (
@@ -463,8 +460,7 @@
 					{
 						majorAxisEnd.Z =
 						LorlaRel.NDK.__Global.DotStrToFloat (
-						currentValue ) + center
-						.Z ;
+						currentValue ) ;
 					}
 					else
 						if ( layer.IsGroupCodeValue (
@@ -527,13 +523,12 @@
 				}
 				layer.SetExtrusion (
 				extrusion ) ;
-				// The major radius is the planar distance from center to endpoint, ignoring Z:
-				// center (0,0) and endpoint (3,4) give 5, and ratio 0.5 then gives a minor radius
-				// of 2.5.
+				// The major radius is the planar length of the axis offset, ignoring Z: offset
+				// (3,4) gives 5 for any center, and ratio 0.5 then gives a minor radius of 2.5.
 				majorRadius = LorlaRel.NDK.__Global.GisPoint2Point (
 				LorlaRel.NDK.__Global.GisPoint (
-				center.X ,
-				center.Y ) ,
+				0d ,
+				0d ) ,
 				LorlaRel.NDK.__Global.GisPoint (
 				majorAxisEnd.X ,
 				majorAxisEnd.Y ) ) ;
